Camera event delivery to managed listeners is fragile. If a listener registers or unregisters an event option from inside its callback, iterating the listener dictionaries can fail partway through. An option registered both for its event name and for all events runs twice for the same event. A listener that throws stops every later listener from hearing about the event.

Delivery should instead be stable while listeners change registrations. Each option should run at most once per event, and every listener should be reached. Failures should still surface to the caller once delivery is finished.

Today OnNativeCameraEventCallback copies the native callback data into a ManagedEventCallbackData, reading the name pointer at offset 8, the ID at 16 and the timestamp at 24. It then walks m_specificInternalCameraEvents directly and calls EventCallbackFcn on every option whose EventName equals the event's name. After that it walks m_allInternalCameraEvents and calls every option there. Both walks are foreach loops over live Dictionary instances, and each callback runs inside the enumeration.

The first weakness is that enumeration. A listener is arbitrary user code, and registering or unregistering from inside a callback is a natural thing for it to do, for example to unsubscribe after the first event. Registration probably goes through the subclasses, which add to or remove from these same dictionaries. If a callback changes m_specificInternalCameraEvents while the first loop is still running, the next MoveNext throws an InvalidOperationException saying the collection was modified. The event then never reaches the remaining listeners, and the exception travels back toward the native callback.

The second weakness is documented in the current code itself: "An option present in both dictionaries is invoked twice for a matching event." Suppose one ManagedEventOptions instance B is registered for the name "Frame" and also for all events, and a second instance A is registered for "Frame" only. An event named "Frame" then calls A, B and B again. A listener has no way to tell the duplicate from a genuinely new event, because it receives the same ManagedEventCallbackData both times.

The third weakness is failure isolation. If A's callback throws, the exception leaves the first foreach at once. B never runs, and nothing in the all-events dictionary runs either. One faulty subscriber silences every other subscriber for that event.

I handle all three in the same restructuring of the dispatch. The native data is still read exactly as now; that part is fine. After it, the method first builds a plain list of the options that should hear this event, and only then runs the callbacks from that list. Building the list touches the dictionaries only briefly and runs no user code, so callbacks can change the dictionaries freely. The snapshot rules are simple. An option added during dispatch first hears the next event. An option removed during dispatch still hears the current one if it was already in the list.

The list is built in a new private method, CollectCameraEventListeners. It keeps today's order: matching options from the specific dictionary first, in their enumeration order, then the options from the all-events dictionary. A HashSet of options already taken drops the second occurrence. An option present in both dictionaries therefore runs once, at its place in the specific pass. The set uses the default equality comparer. The dictionaries are created in the constructor and probably use no custom comparer, so "the same option" means the same thing to the set as it does to the dictionary keys. The name test stays the ordinal == on strings, so an option whose EventName is null still matches events without a name.

A second private method, DispatchCameraEvent, runs the list. Each callback runs inside its own try/catch. Exceptions are collected and delivery goes on to the next listener. When every listener has had its turn, the collected failures are raised. If exactly one listener failed, its exception is rethrown through ExceptionDispatchInfo, which keeps the original exception object and its stack trace. A caller that catches a particular exception type today therefore still sees that type, provided only one listener fails. If several fail, they are wrapped in an AggregateException whose InnerExceptions follow dispatch order. If none fail, the method returns normally, as today.

I considered simply swallowing listener exceptions, since they end up at a native boundary anyway. That would quietly change what the caller of OnNativeCameraEventCallback observes, and it would hide bugs in listeners. Deferring the exception keeps it visible and still lets everyone be notified. I also considered keeping the dictionaries' KeyValuePair enumeration and making copies with ToArray. That needs LINQ, which the file does not use. It also does not solve the duplicate problem, and a single pass that builds a list handles both. The NativeEventStruct values are never used during dispatch, so the snapshot only needs the keys.

No lock is added. The snapshot fixes reentrant changes made on the dispatching thread. Whether registration happens on other threads at the same time as native callbacks is a question for the subclasses that own registration, and it still has to be checked there. The new import is System.Runtime.ExceptionServices, for ExceptionDispatchInfo. AggregateException and HashSet come from namespaces the file already imports. The file header comment describes the delivery order, so I extend it to cover the at-most-once rule, the copy taken before delivery, and the deferred exception. The inline comment about double invocation becomes false and is replaced.

Here is a worked example. Take the event "Frame", with A registered specifically for "Frame", B registered both specifically for "Frame" and for all events, and C registered for all events. At present the calls are A, B, B, C. If A throws, nothing else runs. With the new code the list is A, B, C. If A throws an InvalidOperationException, B and C still run, and then that same exception object is thrown again. If A and C both throw, the caller receives an AggregateException holding A's exception and then C's. For an event with no name, only specific options whose EventName is null are collected, followed by the all-events options, as before apart from the deduplication.

A test should pin down several things. An option in both dictionaries runs exactly once, and it runs before options found only in the all-events dictionary. A callback that removes itself, or adds another option, during dispatch causes no exception. The removed option gets the current event, and the added one does not get the current event but does get the next. When one listener throws, the later listeners still run and the thrown exception is the identical instance. When two listeners throw, the AggregateException holds both in order.

@@ -3,11 +3,15 @@
  * overloads to their full forms with a false final flag. It also passes native camera events on to
  * managed listeners. Native event data arrives through OnNativeCameraEventCallback and is copied
  * into a ManagedEventCallbackData. It is then delivered first to options registered for a specific
- * event name, then to every option registered for all events. The two listener dictionaries are
+ * event name, then to every option registered for all events, and each option is invoked at most
+ * once per event even when it sits in both dictionaries. The listeners are copied before delivery,
+ * so a callback may change the registrations, and a listener that throws does not keep the event
+ * from the others; its exception is raised once all have run. The two listener dictionaries are
  * keyed by ManagedEventOptions and created in the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace FlyCapture2Managed
 {
@@ -64,6 +68,33 @@
          return m_pNativeCamBase;
       }
 
+      private List<ManagedEventOptions> CollectCameraEventListeners( string eventName )
+      {
+         List<ManagedEventOptions> listeners = new List<ManagedEventOptions>();
+         HashSet<ManagedEventOptions> seen = new HashSet<ManagedEventOptions>();
+
+         foreach ( ManagedEventOptions option in m_specificInternalCameraEvents.Keys )
+         {
+            // This is ordinal string equality, so an option whose EventName is null matches events
+            // that carry no name.
+            if ( option.EventName == eventName && seen.Add( option ) )
+            {
+               listeners.Add( option );
+            }
+         }
+
+         // An option present in both dictionaries was already taken above and is not added again.
+         foreach ( ManagedEventOptions option in m_allInternalCameraEvents.Keys )
+         {
+            if ( seen.Add( option ) )
+            {
+               listeners.Add( option );
+            }
+         }
+
+         return listeners;
+      }
+
       protected void OnNativeCameraEventCallback( void* pCallbackData )
       {
          ManagedEventCallbackData data = new ManagedEventCallbackData();
@@ -78,21 +109,44 @@
          data.EventID = *(ulong*)( (byte*)pCallbackData + 16 );
          data.EventTimestamp = *(ulong*)( (byte*)pCallbackData + 24 );
 
-         foreach ( KeyValuePair<ManagedEventOptions, NativeEventStruct> entry in m_specificInternalCameraEvents )
+         // The listeners are copied before any of them runs, so a callback may register or
+         // unregister options without disturbing the delivery of this event.
+         List<ManagedEventOptions> listeners = CollectCameraEventListeners( data.EventName );
+         DispatchCameraEvent( listeners, data );
+      }
+
+      private static void DispatchCameraEvent( List<ManagedEventOptions> listeners, ManagedEventCallbackData data )
+      {
+         List<Exception> failures = null;
+
+         foreach ( ManagedEventOptions option in listeners )
          {
-            // This is ordinal string equality, so an option whose EventName is null matches events
-            // that carry no name.
-            if ( entry.Key.EventName == data.EventName )
+            try
             {
-               entry.Key.EventCallbackFcn( data );
+               option.EventCallbackFcn( data );
+            }
+            catch ( Exception e )
+            {
+               // Keep going so that one failing listener does not silence the others.
+               if ( failures == null )
+               {
+                  failures = new List<Exception>();
+               }
+               failures.Add( e );
             }
          }
 
-         // An option present in both dictionaries is invoked twice for a matching event.
-         foreach ( KeyValuePair<ManagedEventOptions, NativeEventStruct> entry in m_allInternalCameraEvents )
+         if ( failures == null )
          {
-            entry.Key.EventCallbackFcn( data );
+            return;
          }
+
+         // A single failure is rethrown as it was raised; several are reported together.
+         if ( failures.Count == 1 )
+         {
+            ExceptionDispatchInfo.Capture( failures[0] ).Throw();
+         }
+         throw new AggregateException( failures );
       }
 
       protected virtual void Dispose( bool disposing )
